Zooming to selected entities can miss some of them. If one entity's box has a corner exactly at the origin, a later entity replaces that corner instead of extending the box, so part of the selection ends up outside the view. Zooming also throws away the user's twisted or tilted view, and a selection without width or height asks for a view of zero size.

Every zoom, including one to two given corners, should show the whole box with the 20 percent margin, keep the current view direction and twist, and match the view's proportions. A single point should only recentre the view.

The zoom has two halves, and both have a weakness. ZoomToSelection collects the extents of the selected model-space entities into one box, and SetCurrentView turns a box into a view. The first half can produce the wrong box, and the second half can present a correct box in the wrong way. I want to treat them together, because fixing only one still leaves a user looking at something other than the selection.

The wrong box comes from how an unset corner is recognised. minPoint and maxPoint both start at (0, 0, 0), and a corner whose X and Y are both zero is taken to mean that nothing has been merged yet. Zero is a perfectly good coordinate, though. Once an entity really contributes a corner at the origin, the next entity sees an unset corner and overwrites it.

Take two entities, the first with extents (0,0)-(10,10) and the second with (20,20)-(30,30). Today the first pass leaves the minimum at (0,0) and the maximum at (10,10). On the second pass the minimum test succeeds again, so the minimum becomes (20,20), while the maximum grows properly to (30,30). The view is centred on (25,25) with a size of 12 by 12, and the first entity lies entirely outside it. With the two in the opposite order the result is right, which makes the fault look random to a user.

The maximum has the same flaw from the other side: extents of (-10,-10)-(0,0) followed by (-30,-30)-(-20,-20) lose the (0,0) corner. Moving the starting value to some other number would only move the problem, so absence needs its own representation. A nullable Extents3d says exactly that: null means no entity has contributed, and anything else is a real box. It also makes zoomSet redundant, since the null check at the end answers the same question.

For the merging itself I prefer AddExtents to the hand-written Math.Min and Math.Max pairs. It extends the box in all three directions, and the height matters for the second half of the work. Extents3d is a struct, so I have to extend the unwrapped copy and assign it back; calling the method on a temporary value would quietly lose the result. The merge stays inside the existing try, so an entity whose extents cannot be read is still logged and the loop carries on.

In SetCurrentView the view is a new ViewTableRecord on which only the centre, the height and the width are set. Direction, target and twist therefore keep the defaults of a new record, not the values the user is working with. Someone who has twisted the view to line up with a street loses that orientation on every zoom. Starting from editor.GetCurrentView() and changing only the centre and the size keeps the rest.

That choice has a consequence I cannot skip. The centre of a view is expressed in the view's own display coordinates, and those equal world X and Y only for an untwisted plan view with its target at the origin. If I kept the current view and still assigned world values, a twisted view would jump to the wrong place. So the box has to be projected first, using the inverse of the matrix built from the view direction, the target and the twist.

Projecting only the minimum and maximum corners is not enough either. Under a twist or a tilt, any of the eight corners of the box can be the outermost one, so I project all of them and take the smallest and largest X and Y of the results. In a plain plan view this gives the same centre as today. With a twist of 90 degrees, the box (0,0)-(10,4) projects to X from -4 to 0 and Y from 0 to 10, so the centre is (-2,5) and the padded size is 4.8 by 12, where the present lines give centre (5,2) and 12 by 4.8 in an untwisted view.

Size is the other thing the present code leaves to chance. The width and height follow the box alone, so a horizontal line yields a height of zero and a single point yields zero for both. I do not want to rely on what the platform makes of such a request. Reading the ratio from the current view and enlarging whichever side is too small solves the line case without a special branch: with a ratio of 2, a padded box of 12 by 4.8 becomes 12 by 6, and a line ten units long becomes 12 by 6 as well.

The point case does need a branch, because there is no size to scale from. Inventing a default extent would be arbitrary, since a sensible number depends on the units of the drawing. Keeping the current width and height and moving only the centre is predictable and leaves the magnification with the user. I compare against 1e-6 and not against zero, because a line seen end-on can project to a minute rounding residue, and scaling to that would be a useless zoom.

SetCurrentView is public and takes ICoordinate corners, so its signature stays. It ignores Z today, and I keep it that way by placing both corners at elevation 0; using a Z that has never mattered could surprise callers. ZoomToSelection has true heights from the extents, and in a tilted view those shift the picture, so it should not go through the flat version. A private method that accepts Point3d corners serves both paths.

The visible difference for anyone calling SetCurrentView directly is that the view no longer falls back to an untwisted plan view. Any code that uses the call to reset the orientation would notice; I think that is unlikely, but it should be checked. The wrapper is constructed with the document's editor in DocumentWrapper, and nothing about that construction changes. The description at the top still credits SetCurrentView with the padding, so it has to follow the new division of work.

There are limits I accept. Because the current view is retained, a perspective projection or active clipping planes probably stay in force as well, and in perspective the fit is only approximate. Proxy entities and entities outside model space remain excluded, and a selection without any usable extents still leaves the view alone. The factor of 1.2 stays, now under a name, so the margin itself does not differ.

Tests need a running AutoCAD host, most likely. The first case should zoom to the (0,0)-(10,10) and (20,20)-(30,30) pair in both orders and expect centre (15,15) each time, with at least 36 units in each direction. Others should pin down the twisted view with its twist preserved, the horizontal line with a height above zero, and a lone point that changes the centre but neither width nor height. A tilted view with entities at different elevations would confirm that the heights take part.

@@ -4,7 +4,8 @@
  * resolve them to wrapped entities through the given transaction. SetImpliedSelection goes the
  * other way, unwrapping to native entities. SelectEntityAndZoom and UnselectEntityAndZoom rebuild
  * the set from the current implied selection and apply it. ZoomToSelection then merges model-space
- * extents into one box, which SetCurrentView pads by 20 percent. Prompt results come back as
+ * extents into one box. ShowBox projects that box into the current view, keeps the view's direction
+ * and twist, fits its proportions and pads by 20 percent. Prompt results come back as
  * PromptResultWrapper, with the AutoCAD status cast to the program's own status enum.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -45,6 +46,11 @@
     private readonly PointMonitorEventHandler _customTooltipsHandler = CustomTooltips.ShowInfo;
 
     /// <summary>
+    /// Factor applied to a box when the view is sized to it; 1.2 adds a 20 percent margin.
+    /// </summary>
+    private const double ZoomMargin = 1.2;
+
+    /// <summary>
     ///     Gets or sets the user coordinate system.
     /// </summary>
     public double[,] UserCoordinateSystem => editor.CurrentUserCoordinateSystem.ConvertToArray();
@@ -176,20 +182,9 @@
 
     public void SetCurrentView(ICoordinate minPoint, ICoordinate maxPoint)
     {
-        // create the corresponding AutoCAD points
-        Point2d left = new(minPoint.X, minPoint.Y);
-        Point2d right = new(maxPoint.X, maxPoint.Y);
-
-        // Centres on the box and adds a 20 percent margin. Example: min (0,0) and max (10,4) give
-        // centre (5,2), width 12 and height 4.8.
-        ViewTableRecord existingView = new()
-        {
-            CenterPoint = left + (right - left) / 2,
-            Height = (right.Y - left.Y) * 1.2,
-            Width = (right.X - left.X) * 1.2
-        };
-
-        editor.SetCurrentView(existingView);
+        // Both corners are world coordinates. Their Z is ignored, so the box lies flat at
+        // elevation 0.
+        ShowBox(new Point3d(minPoint.X, minPoint.Y, 0), new Point3d(maxPoint.X, maxPoint.Y, 0));
     }
 
     public IUcs GetCurrentUcs()
@@ -419,12 +414,8 @@
 
     private void ZoomToSelection(ITransaction transaction, IEnumerable<IEntity> selection)
     {
-        // Set once any entity has contributed extents; without it the view is not touched.
-        var zoomSet = false;
-        // X and Y both at zero mark a corner as unset: the first extents replace it, and later
-        // ones are merged with Min or Max.
-        ICoordinate minPoint = new Coordinate(0, 0, 0);
-        ICoordinate maxPoint = new Coordinate(0, 0, 0);
+        // Stays null until an entity has contributed extents; without any the view is not touched.
+        Extents3d? box = null;
 
         var entitiesToZoom = selection
             .Select(x => x.Unwrap<Entity>(transaction))
@@ -450,27 +441,17 @@
                 // Reading GeometricExtents can throw for some entities. The catch logs that entity
                 // and the loop goes on with the rest.
                 var extents = entity.GeometricExtents;
-                if (minPoint.X == 0 && minPoint.Y == 0)
+                if (box is { } merged)
                 {
-                    minPoint = new Coordinate(extents.MinPoint.X, extents.MinPoint.Y, 0);
+                    // Extents3d is a struct, so the extended copy is assigned back. Example:
+                    // (0,0)-(10,10) and then (20,20)-(30,30) merge to (0,0)-(30,30).
+                    merged.AddExtents(extents);
+                    box = merged;
                 }
                 else
                 {
-                    // Example: extents (1,2)-(5,6) and then (0.5,3)-(4,9) merge to min (0.5,2) and
-                    // max (5,9).
-                    minPoint = new Coordinate(Math.Min(minPoint.X, extents.MinPoint.X), Math.Min(minPoint.Y, extents.MinPoint.Y), 0);
+                    box = extents;
                 }
-
-                if (maxPoint.X == 0 && maxPoint.Y == 0)
-                {
-                    maxPoint = new Coordinate(extents.MaxPoint.X, extents.MaxPoint.Y, 0);
-                }
-                else
-                {
-                    maxPoint = new Coordinate(Math.Max(maxPoint.X, extents.MaxPoint.X), Math.Max(maxPoint.Y, extents.MaxPoint.Y), 0);
-                }
-
-                zoomSet = true;
             }
             catch (Exception e)
             {
@@ -478,9 +459,45 @@
             }
         }
 
-        if (zoomSet)
-        {
-            SetCurrentView(minPoint, maxPoint);
-        }
+        if (box is { } result)
+        {
+            ShowBox(result.MinPoint, result.MaxPoint);
+        }
+    }
+
+    private void ShowBox(Point3d minPoint, Point3d maxPoint)
+    {
+        // The current view is the starting point, so its direction, target and twist are kept.
+        using var view = editor.GetCurrentView();
+        var viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                          * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                          * Matrix3d.PlaneToWorld(view.ViewDirection);
+        var worldToView = viewToWorld.Inverse();
+
+        // In a twisted or tilted view any of the eight corners can be the outermost one.
+        var corners = (from x in new[] { minPoint.X, maxPoint.X }
+                       from y in new[] { minPoint.Y, maxPoint.Y }
+                       from z in new[] { minPoint.Z, maxPoint.Z }
+                       select new Point3d(x, y, z).TransformBy(worldToView)).ToList();
+        var left = corners.Min(p => p.X);
+        var right = corners.Max(p => p.X);
+        var bottom = corners.Min(p => p.Y);
+        var top = corners.Max(p => p.Y);
+
+        view.CenterPoint = new Point2d((left + right) / 2, (bottom + top) / 2);
+
+        var width = (right - left) * ZoomMargin;
+        var height = (top - bottom) * ZoomMargin;
+        // A box that projects to a point has no size to fit, so the view only moves there.
+        // Otherwise the side that is too small grows to the view's proportions. Example: 12 by 4.8
+        // in a view twice as wide as high becomes 12 by 6.
+        if (Math.Max(width, height) > 1e-6)
+        {
+            var ratio = view.Width / view.Height;
+            view.Width = Math.Max(width, height * ratio);
+            view.Height = Math.Max(height, width / ratio);
+        }
+
+        editor.SetCurrentView(view);
     }
 }
